ZwrocWartosc hands back whatever text the user confirms, so a caller that needs a non-blank or well-formed value finds out only after the dialog is gone and the typing is lost. Let a caller optionally supply its own check with a message for rejected text. The user should see that message and be asked again, with their text kept, until it passes or they cancel. Existing calls must behave as before.

ZwrocWartosc puts the caller's text into a FormObslugaComZwrocWartosc, and once Wyswietl returns true it copies frm.Wartosc into the ref argument and returns true. Nothing between those two steps lets the caller have a say. A caller with a rule about the text has to test it after the call, when its own variable is already overwritten, and then build its own message and its own loop around the dialog. That belongs in this helper, because only here are the form, the typed text and the original value all at hand.

I add an optional last parameter, sprawdz, a function that takes the typed text and returns the message to show, or null or empty text when the value is fine. Returning the message instead of a bool lets one check give different reasons for different mistakes. The parameter defaults to null, so the dictionary value form, which calls this with the heading "Wartość słownika" and ref txt, compiles unchanged and still gets any confirmed text back after one round. A separate method would duplicate the form setup for no gain.

The typed text now lives in a local, wpisana, and the ref argument is assigned only on acceptance. That matters once there can be several rounds: if the user is refused and then cancels, the caller must still hold its original value, as it does after a plain cancel today. Each round creates a new form, since I would have to check whether Wyswietl can safely be called twice on the same instance. The new form is seeded with wpisana, so a long entry with one wrong character can be corrected instead of retyped. The refusal goes through OknoBlad with a null owner, because this method receives no window to pass on.

Take a caller holding "Faktura" with a check that refuses blank text with "Podaj wartość". The user clears the field and confirms. Under the present lines the caller gets true and its variable becomes an empty string. Under the new lines the message appears, the form reopens empty, and a cancel there returns false with "Faktura" intact. If the user instead types "Umowa" and confirms, the check returns null, the variable becomes "Umowa" and the result is true. With no check supplied, the cleared field is still accepted as an empty string, exactly as now.

A check that never accepts anything does not trap the user, since cancelling leaves the loop on any round. An exception thrown by the check passes to the caller with the ref value untouched. Tests should pin down three things: that a call without a check accepts the first confirmed text, that a refused text followed by a cancel leaves the original in place, and that the reopened form carries the refused text. Because the form is created inside the method, these probably need UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Wraps WinForms MessageBox calls and a few project forms, so callers can show information, error
  * and confirmation dialogs or ask for a text value with short calls. The Okno overloads supply a
  * default "Informacja" caption and OK button when none is given, Pytanie turns a Yes/No box into a
- * bool, and ZwrocWartosc and the Komunikat methods hand off to custom forms.
+ * bool, and ZwrocWartosc and the Komunikat methods hand off to custom forms. ZwrocWartosc can also
+ * check the typed text and ask again until the text is accepted or the user cancels.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.Forms;
 using System;
@@ -49,19 +50,31 @@
             return (Okno(owner, tresc, "Potwierdzenie", MessageBoxButtons.YesNo) == DialogResult.Yes);
         }
 
-        public static Boolean ZwrocWartosc(String naglowekOkna, ref String wartosc)
+        public static Boolean ZwrocWartosc(String naglowekOkna, ref String wartosc, Func<String, String> sprawdz = null)
         {
-            // The ref value seeds the form and is overwritten only when Wyswietl returns true, so
-            // after a cancel the caller keeps its original text.
-            FormObslugaComZwrocWartosc frm = new FormObslugaComZwrocWartosc();
-            frm.Naglowek = naglowekOkna;
-            frm.Wartosc = wartosc;
-            if (frm.Wyswietl())
+            // The ref value seeds the form and is overwritten only with an accepted text, so after
+            // a cancel in any round the caller keeps its original text.
+            // sprawdz gets the typed text and returns the message to show when it is rejected, or
+            // null or empty text to accept it. Without sprawdz every confirmed text is accepted.
+            String wpisana = wartosc;
+            while (true)
             {
-                wartosc = frm.Wartosc;
-                return true;
+                FormObslugaComZwrocWartosc frm = new FormObslugaComZwrocWartosc();
+                frm.Naglowek = naglowekOkna;
+                frm.Wartosc = wpisana;
+                if (!frm.Wyswietl())
+                {
+                    return false;
+                }
+                wpisana = frm.Wartosc;
+                String blad = (sprawdz == null) ? null : sprawdz(wpisana);
+                if (String.IsNullOrEmpty(blad))
+                {
+                    wartosc = wpisana;
+                    return true;
+                }
+                OknoBlad(null, blad);
             }
-            return false;
         }
 
         public static void Komunikat(String komunikat)
